A short-answer question with more than one accepted answer can never be answered correctly. With "Paris" and "Rome" accepted, the correct trigger requires the entry to equal both, while the incorrect trigger fires as soon as the entry differs from either. Typing "Paris" therefore counts as wrong. An entry should be correct when it equals any accepted answer, and incorrect only when it differs from all of them. Changes to the accepted answers should also reach the shape's existing answer triggers immediately, so their conditions never lag behind the list. Single-answer questions, case sensitivity and slide targets must keep working as they do now.

The shape keeps its accepted answers in `correctanswers` and turns them into conditions on two triggers. For the correct trigger, each answer becomes an equality condition joined with `TriggerANDOR.And`. For the incorrect trigger, each answer becomes an inequality condition joined with `TriggerANDOR.Or`. The individual comparisons are right, but the way they are combined is the wrong way round for a list of alternatives.

With a single answer the mistake is hidden, because there is only one condition and nothing to join. With two different answers it decides the outcome. One entry cannot equal two different strings, so the correct trigger's condition list can never hold. One entry always differs from at least one of them, so the incorrect trigger's list always holds.

Take the answers "Paris" and "Rome" with `CaseSensitive` false, and an entry of "Paris". Today the correct trigger evaluates true And false, which is false, while the incorrect trigger evaluates false Or true, which is true. The user gives an accepted answer and is sent to the incorrect sub-slide. With the joins exchanged, the correct trigger evaluates true Or false, which is true, and the incorrect trigger evaluates false And true, which is false.

An entry of "Berlin" should still be wrong, and it is. The correct trigger gives false Or false, and the incorrect trigger gives true And true. The two lists become exact negations of each other, so for any non-empty answer list exactly one of them holds. That is the property I want, since both triggers respond to the same Enter key.

The smallest fix would be to swap the two enum values in place. I don't want to stop there, because the two create methods are almost copies of each other: the same lookup by name, the same construction of a `TextEntryBaseTrigger` and the same loop over the answers. Nothing in that layout shows that one condition list has to be the opposite of the other, which makes a swapped join easy to overlook. I prefer a single method that builds the conditions for either trigger, with a boolean saying whether the trigger stands for a match. The join and the operator are then chosen side by side.

The boolean is enough as a parameter. The operator depends on it and on the trigger's own `Data.CaseSensitive`, and the join depends on it alone. Passing an operator and a join separately would let a caller combine them inconsistently, which is exactly the mistake being fixed here.

The lookup and the creation become two separate helpers, because I need the lookup without the creation. The lookup keeps the comparison through `string.Compare` with case ignored, so an existing trigger is still reused under the same rule. The creation keeps the same trigger names, the `InternalEditable` type, the Enter key, the `showSubSlide` action and the "OnKeyPress" event. Projects that already contain these triggers therefore keep finding them.

The second part of the problem is timing. `SetCorrectAnswers`, `AddCorrectString` and `RemoveCorrectString` change only the list, and the comment on `SetCorrectAnswers` says that the triggers pick up the change on their next refresh. Until then, anything that reads the conditions straight from the trigger collection sees the old answers. If "Rome" is added to a list holding only "Paris", the correct trigger still has a single condition until something goes through one of the create methods.

I make all three methods refresh the conditions once the list has changed. The refresh looks up triggers that already exist and rebuilds them, but it never creates one. Filling in answers on a shape that has no answer triggers yet should not add any to its collection as a side effect, because creation belongs to the existing create methods. The collection itself is probably not available on a shape that has not been set up, so the refresh returns early when `Triggers` is null.

`AddCorrectString` returns early for a duplicate and `RemoveCorrectString` returns early for an unknown value. In those cases the list does not change, so no refresh is needed and the early returns stay as they are. `SetCorrectAnswers` copies its argument into a new list before the refresh, so a caller may still pass a sequence derived from `CorrectAnswers`.

The `CaseSensitive` setter carries a second copy of the operator choice. It stores the flag on both triggers and then walks each condition list to switch the operators in place. I let it store the flag on both triggers and then use the same refresh, so the operators are selected in one place only. Setting it to true with "Paris" and "Rome" still leaves two `Equality` conditions on one trigger and two `Inequality` conditions on the other. The order matters: the rebuild reads the flag, so both flags have to be stored first.

The empty list deserves a thought. Today both triggers end up with no conditions when there are no answers, and that remains so. How a trigger without conditions behaves is decided by the trigger engine, and I do not want to change that here. Answers that differ only in case also work: with case ignored, "Paris" and "paris" simply give two equality conditions, and either of them may match.

Existing projects need no conversion. The factory still builds the shape from its "shortAnswer" element through the same constructor, and the conditions are regenerated from the answer list instead of being trusted as saved. An old question with several answers therefore gets the right joins the next time its triggers are resolved. The conditions use the same enum values as before, only on the opposite triggers, so whatever stores them has nothing new to handle. The file's header comment describes when list edits take effect, so it has to be brought up to date as well.

Tests should pin down the condition lists. For "Paris" and "Rome", the correct trigger should hold two equality conditions joined with Or, and the incorrect trigger two inequality conditions joined with And, in both case modes. A second group should add, remove and replace answers on an initialised shape and inspect the triggers directly, without first reading a property that would refresh them. A last test should edit the answers of a shape that has no answer triggers and check that none appear. An end-to-end check with the entries "Paris", "Rome" and "Berlin" would confirm that the engine evaluates the joins as their names say.

@@ -3,8 +3,9 @@
  * named triggers, one for a correct entry and one for an incorrect one, both firing on the Enter
  * key and showing a sub-slide. Each trigger is found by name in Triggers or else created and
  * added, and its conditions are rebuilt from the answer list whenever Initialize,
- * InitializeStageObject or the trigger properties touch it, so list edits take effect on the next
- * such access. The answers are saved to XML and to binary serialization, while slide targets and
+ * InitializeStageObject or the trigger properties touch it, and whenever the list is edited. An
+ * entry is correct when it equals any accepted answer and incorrect when it differs from all of
+ * them. The answers are saved to XML and to binary serialization, while slide targets and
  * case sensitivity live in the triggers' Data.
  */
 using MessagePack;
@@ -48,6 +49,9 @@
 	    private ITriggerBase shortanswercorrecttrigger;
 	    private ITriggerBase shortanswerincorrecttrigger;
 
+	    private const string CorrectTriggerName = "ShortAnswerCorrectTrigger";
+	    private const string InCorrectTriggerName = "ShortAnswerInCorrectTrigger";
+
 	    public override void Initialize(ISlideBase slide)
 	    {
             base.Initialize(slide);
@@ -82,45 +86,78 @@
 		{
 			if (shortanswercorrecttrigger == null)
 			{
-				foreach (var trigger in Triggers)
-				{
-				    // The name match ignores case, so a trigger named "shortanswercorrecttrigger"
-				    // is reused rather than a second one being added.
-				    if (string.Compare(trigger.Name, "ShortAnswerCorrectTrigger", true) != 0) continue;
-				    shortanswercorrecttrigger = trigger;
-				    break;
-				}
-                if (shortanswercorrecttrigger == null)
+				shortanswercorrecttrigger = FindAnswerTrigger(CorrectTriggerName) ?? AddAnswerTrigger(CorrectTriggerName);
+            }
+			RebuildAnswerConditions(shortanswercorrecttrigger, true);
+        }
+
+        private ITriggerBase FindAnswerTrigger(string triggerName)
+        {
+            foreach (var trigger in Triggers)
+            {
+                // The name match ignores case, so a trigger named "shortanswercorrecttrigger"
+                // is reused rather than a second one being added.
+                if (string.Compare(trigger.Name, triggerName, true) == 0) return trigger;
+            }
+            return null;
+        }
+
+        private ITriggerBase AddAnswerTrigger(string triggerName)
+        {
+            ITriggerBase trigger = new TextEntryBaseTrigger(triggerName, TriggerType.InternalEditable, HasCustomTriggerEditor)
+            {
+                Data =
                 {
-			        shortanswercorrecttrigger = new TextEntryBaseTrigger("ShortAnswerCorrectTrigger", TriggerType.InternalEditable, HasCustomTriggerEditor)
-			        {
-			            Data =
-			            {
-			                OnKeyPressData = Keys.Enter,
-			                Action = Action.showSubSlide,
-			                OnStringEvent = "OnKeyPress"
-			            }
-			        };
-
-			        Triggers.Add(shortanswercorrecttrigger);
+                    OnKeyPressData = Keys.Enter,
+                    Action = Action.showSubSlide,
+                    OnStringEvent = "OnKeyPress"
                 }
-            }
-			// Conditions are rebuilt from scratch each time: one per answer, joined with And, each
-			// comparing the variable at VariableGuid to that answer; answers "Paris" and "Rome"
-			// with CaseSensitive false give two EqualityIgnoreCase conditions.
-			shortanswercorrecttrigger.Conditions.Clear();
-		    for (int i = 0; i < CorrectAnswers.Count; i++)
-		    {
-		        shortanswercorrecttrigger.Conditions.AddCondition(conditionItem =>
-		        {
-		            conditionItem.AndOr = TriggerANDOR.And;
-		            // The operator follows the trigger's stored CaseSensitive flag, so a rebuild
-		            // keeps the setting last chosen through the CaseSensitive property.
-		            conditionItem._Operator = shortanswercorrecttrigger.Data.CaseSensitive ? Operators.Equality : Operators.EqualityIgnoreCase;
-		            conditionItem.Value1 = CorrectAnswers[i];
-		            conditionItem.VariableGuid = VariableGuid;
-		        });
-		    }
+            };
+
+            Triggers.Add(trigger);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Rebuilds the conditions from scratch, one per answer. The correct trigger needs any
+        /// answer to match (equality joined with Or); the incorrect trigger needs every answer to
+        /// differ (inequality joined with And), so the two are exact opposites.
+        /// </summary>
+        private void RebuildAnswerConditions(ITriggerBase trigger, bool isCorrectTrigger)
+        {
+            // The operator follows the trigger's stored CaseSensitive flag, so a rebuild keeps the
+            // setting last chosen through the CaseSensitive property.
+            bool caseSensitive = trigger.Data.CaseSensitive;
+
+            trigger.Conditions.Clear();
+            foreach (var answer in correctanswers)
+            {
+                trigger.Conditions.AddCondition(conditionItem =>
+                {
+                    conditionItem.AndOr = isCorrectTrigger ? TriggerANDOR.Or : TriggerANDOR.And;
+                    if (isCorrectTrigger)
+                        conditionItem._Operator = caseSensitive ? Operators.Equality : Operators.EqualityIgnoreCase;
+                    else
+                        conditionItem._Operator = caseSensitive ? Operators.Inequality : Operators.InequalityIgnoreCase;
+                    conditionItem.Value1 = answer;
+                    conditionItem.VariableGuid = VariableGuid;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings the answer triggers that already exist in line with the answer list; a missing
+        /// trigger is left for the create methods.
+        /// </summary>
+        private void RefreshAnswerConditions()
+        {
+            if (Triggers == null) return;
+
+            shortanswercorrecttrigger = shortanswercorrecttrigger ?? FindAnswerTrigger(CorrectTriggerName);
+            shortanswerincorrecttrigger = shortanswerincorrecttrigger ?? FindAnswerTrigger(InCorrectTriggerName);
+
+            if (shortanswercorrecttrigger != null) RebuildAnswerConditions(shortanswercorrecttrigger, true);
+            if (shortanswerincorrecttrigger != null) RebuildAnswerConditions(shortanswerincorrecttrigger, false);
         }
 
         /// <summary>
@@ -140,41 +177,9 @@
         {
             if (shortanswerincorrecttrigger == null)
             {
-                foreach (var trigger in Triggers)
-                {
-                    if (string.Compare(trigger.Name, "ShortAnswerInCorrectTrigger", true) != 0) continue;
-                    shortanswerincorrecttrigger = trigger;
-                    break;
-                }
-                if (shortanswerincorrecttrigger == null)
-                {
-                    shortanswerincorrecttrigger = new TextEntryBaseTrigger("ShortAnswerInCorrectTrigger", TriggerType.InternalEditable, HasCustomTriggerEditor)
-                    {
-                        Data =
-                        {
-                            OnKeyPressData = Keys.Enter,
-                            Action = Action.showSubSlide,
-                            OnStringEvent = "OnKeyPress"
-                        }
-                    };
-
-                    Triggers.Add(shortanswerincorrecttrigger);
-                }
-            }
-            // Counterpart of the correct trigger: one Inequality condition per answer, joined with
-            // Or; answers "Paris" and "Rome" give two InequalityIgnoreCase conditions when case is
-            // ignored.
-            shortanswerincorrecttrigger.Conditions.Clear();
-            for (int i = 0; i < CorrectAnswers.Count; i++)
-            {
-                shortanswerincorrecttrigger.Conditions.AddCondition(conditionItem =>
-                {
-                    conditionItem.AndOr = TriggerANDOR.Or;
-                    conditionItem._Operator = shortanswerincorrecttrigger.Data.CaseSensitive ? Operators.Inequality :Operators.InequalityIgnoreCase;
-                    conditionItem.Value1 = CorrectAnswers[i];
-                    conditionItem.VariableGuid = VariableGuid;
-                });
-            }
+                shortanswerincorrecttrigger = FindAnswerTrigger(InCorrectTriggerName) ?? AddAnswerTrigger(InCorrectTriggerName);
+            }
+            RebuildAnswerConditions(shortanswerincorrecttrigger, false);
         }
 
         ITriggerBase ShortAnswerInCorrectTrigger
@@ -209,33 +214,24 @@
 			get { return ShortAnswerCorrectTrigger.Data.CaseSensitive; }
 			set
 			{
-				// Both triggers store the flag so later rebuilds pick matching operators; the
-				// existing conditions are then switched in place, without a rebuild.
+				// Both triggers store the flag first, because the rebuild picks its operators
+				// from it.
 				ShortAnswerCorrectTrigger.Data.CaseSensitive = value;
 				ShortAnswerInCorrectTrigger.Data.CaseSensitive = value;
 
-                if(shortanswercorrecttrigger!=null)
-				foreach (var condition in shortanswercorrecttrigger.Conditions.ToArray())
-				{
-				        condition._Operator = value ? Operators.Equality :Operators.EqualityIgnoreCase;
-				}
-
-			    if(shortanswerincorrecttrigger!=null)
-                foreach (var condition in shortanswerincorrecttrigger.Conditions.ToArray())
-                {
-                    condition._Operator = value ? Operators.Inequality : Operators.InequalityIgnoreCase;
-                }
+				RefreshAnswerConditions();
                 
             }
 		}
 
         /// <summary>
-        /// Replaces the list with a copy of answers; the triggers are not touched here and pick up
-        /// the change on their next refresh.
+        /// Replaces the list with a copy of answers and updates the conditions of the answer
+        /// triggers that already exist.
         /// </summary>
         public void SetCorrectAnswers(IEnumerable<string> answers)
         {
             correctanswers = new List<string>(answers);
+            RefreshAnswerConditions();
         }
 
         public IReadOnlyList<string> CorrectAnswers => correctanswers;
@@ -244,6 +240,7 @@
 		{
 		    if(correctanswers.Contains(value)) return;
             correctanswers.Add(value);
+            RefreshAnswerConditions();
 		}
 
 		public void RemoveCorrectString(string value)
@@ -251,6 +248,7 @@
             // Values not in the list are ignored; Remove drops only the first equal entry.
             if (!correctanswers.Contains(value)) return;
             correctanswers.Remove(value);
+            RefreshAnswerConditions();
 		}
 
 		bool ITrigger.Edit()
